The sit-and-go setup panel's buy-in selector does not respect its own limits. The slider's range comes from the scene rather than from the buy-in table, so it is only correct while the two happen to agree. The step-up and step-down buttons stay clickable at either end even though pressing them does nothing. A stored buy-in index outside the table makes the last-bet lookup fail outright.

The selector should always follow the buy-in table. Step buttons, when the panel has them, should look disabled at the ends of the range. A bad stored index should fall back to the nearest valid buy-in.

The panel maps the slider value straight onto the `SNGBETS` array. `onSliderValueChnage` casts the float to an int and indexes the array. `onPlaynowBtn` does the same with `buyinSlide.value`, and `getLastSNGBet` indexes it with whatever integer sits in PlayerPrefs under `SNGTABLETYPE`. The only guard is a doc comment on `SNGBETS` saying slider values must stay within 0 to 7. Nothing in the class makes that true. The slider's `minValue`, `maxValue` and `wholeNumbers` are whatever the scene set up. The panel is created from code in the host scene setup, so the configuration lives far from the table it has to match.

`addSlider` and `minusSlider` clamp against the slider's own bounds. At the top of the range, `addSlider` computes `Math.Min(value + 1, maxValue)`, which is just `maxValue` again. The button the player pressed stays lit and clickable but nothing happens. For a panel whose main job is picking a buy-in, that is a small but real gap in feedback.

`getLastSNGBet` is the sharpest edge. It is static and reads PlayerPrefs directly, so no slider clamping ever touches its index. If the stored value is 9, `SNGBETS[9]` throws. If the table ever shrinks, or the preference holds something odd, the caller gets an exception instead of a buy-in.

I want three things, all for the same purpose: the buy-in selector should follow the table. First, `Awake` sets the slider range itself: whole numbers, minimum 0, maximum `SNGBETS.Length - 1`. The table is then the single source of truth and the doc comment can say so instead of hard-coding 7.

I call this after `setupSprites`. Changing a slider's bounds can clamp its current value and probably fires `onValueChanged`. If `onSliderValueChnage` is wired to that event, it will run and assign `playBtnImage.sprite`, so the sprites should already be loaded. `playBtnImage` is set on the first line of `Awake`, which keeps that path safe. Any labels it writes that early are rewritten by `OnEnable` anyway.

Second, the panel gains two optional button references, `addBtn` and `minusBtn`. At the end of `onSliderValueChnage`, a helper sets `addBtn.interactable` to whether the value is below `maxValue`, and `minusBtn.interactable` to whether it is above `minValue`. `OnEnable` already calls `onSliderValueChnage`, so the buttons are correct every time the panel opens as well as on every change. The references are optional and null-checked because the panel is built from code, and that setup may not assign the new fields. An unassigned field leaves today's behaviour in place rather than throwing.

I considered making `addSlider` and `minusSlider` decide interactability themselves. They are only one way the value changes, though. Dragging the slider and `loadDefaultSettings` move the value too, and `onSliderValueChnage` is the one place every route passes through. I also considered wrapping around at the ends instead of disabling. That would quietly jump from the smallest buy-in to the largest, which is a poor surprise in a money selector.

Third, `getLastSNGBet` clamps the stored index into `0..SNGBETS.Length - 1` before indexing. Once the slider range is set in `Awake`, `loadDefaultSettings` needs no clamp of its own: assigning an out-of-range value to the slider clamps it to the bounds. `onPlaynowBtn` only ever sees clamped slider values. `saveSettings` writes what the slider holds, so the stored format is unchanged: a plain int index under the same key, and the five-player key is untouched. `getSNGBETS` still returns the same array, so the task manager's use of it is unaffected.

Some examples. With the slider at 7 today, the add button stays enabled and `addSlider` leaves the value at 7. With the new lines, `addBtn.interactable` becomes `7 < 7`, which is false, and the button greys out. The minus button stays enabled because 7 is above 0. At value 0 the reverse holds. With PlayerPrefs holding 9, `getLastSNGBet` currently throws an index-out-of-range exception; with the clamp it returns `SNGBETS[7]`, which is 500000000. A stored -1 now yields 50000 instead of throwing. For any valid stored index such as 3, both versions return 1000000.

A test should check several things. After `Awake`, the slider maximum is 7 and `wholeNumbers` is on. Setting the value to 0 disables minus and enables add, and setting it to 7 does the opposite. With both button fields left null, changing the value raises nothing. `getLastSNGBet` returns the first and last entries for stored indices below 0 and above 7, and the exact entry for indices in range. The affordability colouring and sprite swap in `onSliderValueChnage` are untouched and should keep their current results.

@@ -27,13 +27,17 @@
 
     public Button playBtn;
 
+    // Optional step buttons; when assigned they are disabled at the ends of the buy-in range.
+    public Button addBtn;
+    public Button minusBtn;
+
     private Image playBtnImage;
     private Sprite buychips;
     private Sprite playsprite;
 
     /// <summary>
-    /// The slider index is used directly as the position in this array, so slider values must stay
-    /// within 0 to 7.
+    /// The slider index is used directly as the position in this array; Awake sets the slider range
+    /// from the array length so every slider position maps to an entry.
     /// </summary>
     private static long[] SNGBETS = { 50000, 100000, 500000, 1000000, 10000000, 50000000, 100000000, 500000000};
 
@@ -41,6 +45,16 @@
     {
         playBtnImage = playBtn.GetComponent<Image>();
         setupSprites();
+        setupSlider();
+    }
+
+    void setupSlider()
+    {
+        // Tie the slider range to the buy-in table. This runs after setupSprites because changing
+        // the bounds may clamp the value and trigger onSliderValueChnage.
+        buyinSlide.wholeNumbers = true;
+        buyinSlide.minValue = 0;
+        buyinSlide.maxValue = SNGBETS.Length - 1;
     }
 
     void setupSprites()
@@ -101,6 +115,20 @@
             playBtnImage.sprite = playsprite;
         }
 
+        updateStepButtons();
+    }
+
+    void updateStepButtons()
+    {
+        // Grey out a step button when pressing it could not move the slider any further.
+        if (addBtn != null)
+        {
+            addBtn.interactable = buyinSlide.value < buyinSlide.maxValue;
+        }
+        if (minusBtn != null)
+        {
+            minusBtn.interactable = buyinSlide.value > buyinSlide.minValue;
+        }
     }
 
     public void onFivePlayerValueChange(bool isOn)
@@ -144,6 +172,8 @@
     public static long getLastSNGBet()
     {
         int roomtype = PlayerPrefs.GetInt(SNGTABLETYPE, 0);
+        // A stored index outside the table falls back to the nearest end of the table.
+        roomtype = System.Math.Max(0, System.Math.Min(roomtype, SNGBETS.Length - 1));
         return SNGBETS[roomtype];
     }
 
